The action target a button gives to a creature goes wrong when anything changes during the hover. It is placed once, when the pointer enters, so it slides off the mat point under the icon as soon as the button or camera moves. It is also left behind if the button becomes non-interactable, is faded out or is disabled before the pointer leaves. The target should stay under the icon for the whole hover, appear or vanish as the button's state changes, and always be cleared from the creature that received it. A button disabled while hovered should not come back hovered.

The action target is handled purely by events today. OnPointerEnter checks Interactable, asks GetModalOrDraggingCreature for an actor, casts a ray from the camera through the icon to a plane just above the battle mat, moves StickyTarget there and calls SetActionTarget. OnPointerExit checks Interactable again, asks for an actor again and passes null. Nothing between those two events touches the target, and nothing remembers that it was handed out. Both gaps come from that.

The first gap is position. StickyTarget is parented to the button, so after the single raycast its world position is carried along by whatever the button does. A hover animation that scales the button, which is probably what the Hover trigger starts, drags the point with it. A camera move does the opposite: the point stays where it was while the icon now covers another part of the mat.

Some numbers make this concrete. Put the mat at height 0, so the plane lies at 0.06, the camera at (0, 10, -10) and the icon and button at (0, 5, -5). The ray meets the plane at (0, 0.06, -0.06), and that is correct on entry. If the button then slides by one unit to (1, 5, -5), the child slides by one unit too and ends at (1, 0.06, -0.06). The true point under the icon is now (1.988, 0.06, -0.06). If the button is instead scaled by 1.1, the child lands at (0, -0.434, 0.434), which is under the mat. Projecting again each frame gives 1.988 in the first case and puts the point back on the plane in the second.

The second gap is lifetime. The menu does assign Interactable on existing buttons when an ability's availability changes. Take a button that is entered while Interactable is true and is switched to false before the pointer leaves. Entry assigns StickyTarget, the setter only refreshes the Animator, and the exit skips the clearing because Interactable is now false. The creature keeps the target. The reverse order fails as well: a button that unlocks under a resting pointer assigns nothing until the pointer leaves and comes back.

FadeOutAndDestroy has the same flaw in a sharper form. It hides the button and destroys it at the end of the frame, and StickyTarget goes with it as a child. A creature that was aiming there is left with a destroyed object as its target, since no one calls SetActionTarget(null) on that path.

There is also a mismatch over who gets cleared. Entry and exit each ask for the actor independently. If creature A is in the menu on entry and creature B is being dragged by the time of the exit, A receives the target and B loses one. So I want the button to remember the creature it aimed, in aimedCreature, and to clear exactly that one. It follows that an exit no longer clears a creature this button never aimed.

I considered just dropping the Interactable check from the exit. That fixes the locked button, but not the fade, the unlock under the pointer, the A and B case or the drift. A better shape is one method, refreshActionTarget, that derives the target from the button's state: initialized, visible, interactable and hovered. The Interactable and Visible setters call it after a real change, and so do Init and OnPointerEnter. Giving the target back lives in releaseActionTarget, so the exit and the disable path share it.

I deliberately leave the PointerInside setter alone. Putting the refresh there looks tidy, but on exit it would clear the target before ActionMenu.OnPointerExit runs, whereas today the menu is told first and the target is cleared afterwards. Calling the methods explicitly in the two handlers keeps both orders: on entry aim and then notify, on exit notify and then clear.

For the tracking I use LateUpdate, because it runs after Update and after the Animator has written its pose. Only a button with an aimed creature does any work there, and it only moves StickyTarget; it does not call SetActionTarget again. That relies on the creature following the object rather than copying its position once, which is probably so given that it takes a GameObject. If the menu moves its buttons in its own LateUpdate, the point could lag by a frame, which I accept.

I do not look up the actor again each frame. Doing so would clear the target the moment the menu's modal state closes or a drag ends, possibly while an ability launched from the button is still being set up. Keeping the creature until the hover ends or the button changes state is calmer. An ability that locks its own button on activation will now clear the target at that point, as asked; whether activation still reads the target afterwards has to be checked.

A missed ray needs care once the projection repeats. The present comment says the target keeps its previous position, but as a child it really keeps its offset from the button. I store the last hit in stickyPoint and write it back every time, so a miss truly leaves the world position alone. Before any hit, stickyPoint is the world origin, which is also where a newly created object starts, so a miss on the very first hover gives the same place as now.

Disabling needs its own handling, because the event system does not deliver an exit to an inactive component. OnDisable therefore ends the hover and releases the target, which also covers a button destroyed by any route other than FadeOutAndDestroy. It writes the pointerInside field directly, since the Animator cannot take triggers then and is refreshed on enable. If a button is switched off and on between two event system updates, it shows as not hovered until the pointer re-enters; that is the safer mistake.

Shutdown is the other place to be careful. OnPointerExit ignores everything once GameController.IsGameValid is false, and OnDisable will now run during teardown too. So releaseActionTarget forgets the creature in every case but speaks to it only if it still exists and the game is valid. LateUpdate makes the same check before reaching for the battle mat and the camera.

Tests should pin down the sequences rather than the arithmetic alone. Enter, lock, exit must leave no target, and so must enter followed by FadeOutAndDestroy or by deactivation. Enter while locked and then unlock must assign one without another entry, and a hover that precedes Init must aim once Init finishes. A hover that starts with A and ends while B is dragged must clear A and leave B untouched. For tracking, moving the icon as in the example and running a frame should put StickyTarget at an x of 1.988.

@@ -1,10 +1,12 @@
 /*
  * One icon button in a creature's action menu. Init binds it to the menu, the creature and an
  * ability index. Interactable, Visible and PointerInside refresh the Animator only when their
- * value changes. On hover over an interactable button, it projects the icon onto the battle mat
- * and makes that point the action target of the creature in the menu or being dragged; leaving
- * clears the target. Left clicks go to the menu. Pointer events that arrive before Init only
- * update the hover state.
+ * value changes. While the pointer is over a visible, interactable button, the icon is projected
+ * onto the battle mat every frame, and that point is the action target of the creature that was in
+ * the menu or being dragged when the hover took effect. The target is taken back from that same
+ * creature when the pointer leaves or the button is locked, hidden, disabled or destroyed. Left
+ * clicks go to the menu. Pointer events that arrive before Init only update the hover state; Init
+ * then aims if the pointer is already inside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
         /// </summary>
         private GameObject StickyTarget;
 
+        /// <summary>
+        /// The last mat point found under the icon. StickyTarget is a child of the button and would
+        /// move along with it, so its world position is written from here every time.
+        /// </summary>
+        private Vector3 stickyPoint;
+
+        /// <summary>
+        /// The creature that got StickyTarget as its action target from this button, or null while
+        /// the button has handed out no target. Only this creature is cleared again.
+        /// </summary>
+        private Creature aimedCreature;
+
         private bool initialized = false;
 
         private Coroutine updateAnimatorDelayedCoroutine;
@@ -60,13 +74,16 @@
             this.Icon.sprite = icon;
             RectTransform = GetComponent<RectTransform>();
             initialized = true;
+
+            // The setters above could not aim yet, and the pointer may already be inside.
+            refreshActionTarget();
         }
 
         public void FadeOutAndDestroy()
         {
             Visible = false;
             // Setting Visible first requests the Hidden trigger before the object is destroyed at
-            // the end of the frame.
+            // the end of the frame. It also takes back an action target this button still holds.
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -78,6 +95,26 @@
         void OnEnable()
         {
             updateAnimator();
+        }
+
+        void OnDisable()
+        {
+            // A disabled button receives no exit event, so the hover ends here. The field is set
+            // directly because the Animator is refreshed on enable anyway.
+            pointerInside = false;
+            releaseActionTarget();
+        }
+
+        void LateUpdate()
+        {
+            if (aimedCreature == null || GameController.IsGameValid == false)
+            {
+                return;
+            }
+
+            // The Animator and everything moved in Update are done by now, so the point matches
+            // the icon and the camera of this frame.
+            placeStickyTarget();
         }
 
         void updateAnimator()
@@ -129,6 +166,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings the action target in line with the state of the button: assigns it while the
+        /// button is hovered, visible and interactable, and takes it back otherwise.
+        /// </summary>
+        void refreshActionTarget()
+        {
+            Creature actor = null;
+
+            if (initialized && Visible && Interactable && PointerInside)
+            {
+                actor = GetModalOrDraggingCreature();
+            }
+
+            // A creature that is no longer the actor must not keep aiming at this button.
+            if (actor != aimedCreature)
+            {
+                releaseActionTarget();
+            }
+
+            if (actor != null)
+            {
+                placeStickyTarget();
+                actor.SetActionTarget(StickyTarget);
+                aimedCreature = actor;
+            }
+        }
+
+        /// <summary>
+        /// Clears the action target of the creature that got it from this button, if any.
+        /// </summary>
+        void releaseActionTarget()
+        {
+            Creature creature = aimedCreature;
+            aimedCreature = null;
+
+            // This also runs while the scene is torn down. The creature is then only forgotten,
+            // just as late pointer exits are ignored.
+            if (creature == null || GameController.IsGameValid == false)
+            {
+                return;
+            }
+
+            creature.SetActionTarget(null);
+        }
+
+        /// <summary>
+        /// Moves StickyTarget to the mat point that the icon covers as seen from the camera, and
+        /// creates it on first use.
+        /// </summary>
+        void placeStickyTarget()
+        {
+            if (StickyTarget == null)
+            {
+                StickyTarget = new GameObject("StickyTarget");
+                StickyTarget.transform.SetParent(transform);
+            }
+
+            // Raycast from the camera through the icon to the mat
+            var plane = new Plane(Vector3.up, Util.SceneSingleton<GameController>.Instance.BattleMat.transform.position + Vector3.up * 0.06f);
+            Vector3 camPos = Camera.main.transform.position;
+            var ray = new Ray(camPos, Icon.transform.position - camPos);
+            float dist = 0f;
+            // If the ray misses the plane, the last point found stays in use.
+            if (plane.Raycast(ray, out dist))
+            {
+                stickyPoint = ray.GetPoint(dist);
+            }
+
+            StickyTarget.transform.position = stickyPoint;
+        }
+
         bool PointerInside
         {
             get { return pointerInside; }
@@ -151,6 +259,7 @@
                 {
                     interactable = value;
                     updateAnimator();
+                    refreshActionTarget();
                 }
             }
         }
@@ -164,6 +273,7 @@
                 {
                     visible = value;
                     updateAnimator();
+                    refreshActionTarget();
                 }
             }
         }
@@ -174,35 +284,8 @@
 
             if (initialized == true)
             {
-                if (Interactable)
-                {
-                    Creature actor = GetModalOrDraggingCreature();
-
-                    if (actor != null)
-                    {
-                        if (StickyTarget == null)
-                        {
-                            StickyTarget = new GameObject("StickyTarget");
-                            StickyTarget.transform.SetParent(transform);
-                        }
-
-                        // Raycast to mat from icon to assign action target
-                        var plane = new Plane(Vector3.up, Util.SceneSingleton<GameController>.Instance.BattleMat.transform.position + Vector3.up * 0.06f);
-                        Vector3 camPos = Camera.main.transform.position;
-                        var iconPos = Icon.transform.position;
-                        var rayDir = iconPos - camPos;
-                        var ray = new Ray(camPos, rayDir);
-                        float dist = 0f;
-                        // If the ray misses the plane, the sticky target keeps its previous
-                        // position but is still assigned.
-                        if (plane.Raycast(ray, out dist))
-                        {
-                            StickyTarget.transform.position = ray.GetPoint(dist);
-                        }
-
-                        actor.SetActionTarget((StickyTarget));
-                    }
-                }
+                // Aim first, then tell the menu.
+                refreshActionTarget();
 
                 ActionMenu.OnPointerEnter(this);
             }
@@ -223,15 +306,9 @@
             {
                 ActionMenu.OnPointerExit(this);
 
-                if (Interactable)
-                {
-                    Creature actor = GetModalOrDraggingCreature();
-
-                    if (actor != null)
-                    {
-                        actor.SetActionTarget(null);
-                    }
-                }
+                // Does not depend on Interactable or on the current actor: whoever got the target
+                // from this button loses it.
+                releaseActionTarget();
 
                 // Also refreshes when PointerInside did not change, because the setter refreshes
                 // only on a change.
